The cache settings link always opens a separate browser window, which takes an editor away from the page and the web part being edited. Let the hosting code choose to show the settings page in a SharePoint dialog over the current page. Hosts that do not ask for this must keep today's link.

ConfigureCacheSettings builds the address of the settings page and then sets the link's Target to "_blank" unconditionally. A host can pass in WebPartToEditId, but it has no say in how the settings page opens. For a short detour from the tool pane, a second window is awkward, because the editor has to find the way back to the page being edited.

I want this as an opt-in property, OpenSettingsInDialog, defaulting to false. The existing caller loads the control, assigns WebPartToEditId and calls RefreshView, so it never touches the new property and should see no difference. Like the id, the value goes into ViewState to survive postbacks, but its getter falls back to false when nothing has been stored. Dropping Target in dialog mode would be the obvious alternative, but I prefer to keep the address and "_blank" in both modes and add a click handler on top. If the SharePoint script is not available on the page, the handler fails before it can return false, and the link still opens in a new window.

The handler reads this.href, so the address is built in one place and needs no second escaping for script. Attributes on a server control can also be restored from ViewState, so a host that turns the option off again needs the onclick removed explicitly. It has to choose before RefreshView runs, since that is when the link is configured.

Take a web part id of g_1. Today the address ends in webPartId=g_1, the target is "_blank" and this code sets no onclick. With the option unset or false, the result is the same. With it set to true, the address and target are unchanged, and onclick opens that address through SP.UI.ModalDialog.showModalDialog and cancels the normal navigation. A test should pin down both cases, plus a switch from true to false followed by another refresh. Whether the settings page looks right inside a dialog still has to be checked in a browser.

@@ -42,6 +42,15 @@
         {
             get { return ViewState["WebPartToEditId"].ToString(); }
             set { ViewState["WebPartToEditId"] = value; }
+        }
+        /// <summary>
+        /// When true, the settings link opens the settings page in a SharePoint dialog over the
+        /// current page instead of a new window. Defaults to false. Set it before RefreshView runs.
+        /// </summary>
+        public Boolean OpenSettingsInDialog
+        {
+            get { return (Boolean)(ViewState["OpenSettingsInDialog"] ?? false); }
+            set { ViewState["OpenSettingsInDialog"] = value; }
         }
         /// <summary>
         /// Path of the current request without its query string or fragment. For example, a request
@@ -116,6 +125,17 @@
                 SPContext.Current.Web.Url, HttpUtility.UrlEncode(_webPartUrl), WebPartToEditId);
             hlinkCacheSettings.Target = "_blank";
 
+            // The target stays set in dialog mode too, so the link still works if the script fails.
+            if (OpenSettingsInDialog)
+            {
+                hlinkCacheSettings.Attributes["onclick"] =
+                    "SP.SOD.execute('sp.ui.dialog.js', 'SP.UI.ModalDialog.showModalDialog', { url: this.href }); return false;";
+            }
+            else
+            {
+                hlinkCacheSettings.Attributes.Remove("onclick");
+            }
+
             // The same three settings are applied as in the command handler, so the UI after a
             // refresh matches the UI after a click.
             if (CacheHelper.IsCacheEnabled(SPContext.Current.Web, WebPartToEditId, _webPartUrl))
